Gameplay code can stop a sound effect only one id at a time, and only while it is playing. Silencing every effect at once, for example on a scene change or a pause screen, means flipping the sound switch, which also rewrites the player's saved preference. Callers need a way to stop all current effects without touching that setting.

Today, tracked effects live in _soundAudioSources. StopSound finds the first player whose name matches the config of one id, and it recycles that player only if it is playing. The only path that clears every effect is the disabling branch of SetSoundEnabled. That branch walks the list backwards, hands each player to _audioSourcePool.Recycle and then clears the list. It runs only after _soundEnabled changes and PlayerPrefs is written under SoundEnabledKey. So a caller that just wants quiet has two bad choices. It can persist a user setting it does not own, or it can loop over every effect id it might have started.

I want to lift that backward loop and the Clear into a public StopAllSounds method and have the disabling branch call it. Both paths then share one definition of "stop everything", and the switch keeps its current behaviour. I could have looped StopSound over ids instead. That would need the caller to know every id. It would also skip players whose isPlaying is false, probably those still waiting on their delay. Those players would stay in the list, and CheckSoundPlayed would go on blocking their names.

The new method leaves music alone, because _musicAudioSource is never in _soundAudioSources. It also leaves _soundEnabled as it is, so PlaySound keeps working right after. Calling it on an empty list does nothing. A test should check three things: the tracked list is empty afterwards, the enabled flag and stored preference are unchanged, and a PlaySound with the same id starts a new player. The Lua wrapper will probably need regenerating to expose the method to scripts.

Here is an example with two different effects tracked, one playing and one still in its delay. Under the present lines, StopSound on both ids removes only the playing one and leaves one entry. Calling SetSoundEnabled(false) empties the list but stores 0 for the switch, and later PlaySound calls return early. Under the new lines, StopAllSounds takes the list from two entries to zero, _soundEnabled stays true, and the next PlaySound for either id finds no matching name and plays.

@@ -114,13 +114,9 @@
         PlayerPrefs.SetInt(sSoundEnabledKey, enable ? 1 : 0);
         if (!enable)
         {
-            // Disabling returns every tracked sound to the pool and empties the list. Music is not
+            // Disabling returns every tracked sound to the pool through StopAllSounds. Music is not
             // affected, and enabling again restarts nothing.
-            for (int i = _soundAudioSources.Count - 1; i >= 0; i--)
-            {
-                _audioSourcePool.Recycle(_soundAudioSources[i]);
-            }
-            _soundAudioSources.Clear();
+            StopAllSounds();
         }
     }
 
@@ -318,6 +314,20 @@
         }
     }
 
+    /// <summary>
+    /// 停止所有音效
+    /// </summary>
+    // Returns every tracked sound to the pool and empties the list, whether or not it is playing.
+    // Music is not affected, and the sound switch and its stored preference stay as they are.
+    public void StopAllSounds()
+    {
+        for (int i = _soundAudioSources.Count - 1; i >= 0; i--)
+        {
+            _audioSourcePool.Recycle(_soundAudioSources[i]);
+        }
+        _soundAudioSources.Clear();
+    }
+
     /// 播放按钮点击音效
     public void PlayButtonSound()
     {
